A cluster whose items sit on both sides of the 180th meridian gets the wrong bounds and the wrong centre. Its longitude range spans almost the whole globe, and its centre lands near longitude 0, on the far side of the world, where the pushpin view centres. The bounds also drift away from the items the pin actually holds. After a range replaces the items, the old extremes stay. A skipped duplicate still widens the range. The bounds and centre should describe exactly the items held, and a range that wraps across the antimeridian should be reported as such.

Today the pushpin keeps four bounds, MaxLatatude, MinLatatude, MaxLongitude and MinLongitude. They start inverted in the constructor (Max at double.MinValue, Min at double.MaxValue). Add and AddRange widen them with plain greater-than and less-than comparisons against each incoming item. CalculateCenter then sets Center to the arithmetic midpoint of those bounds. Its own comment already admits that this does not handle ranges across the antimeridian, and that is the main gap I want to close.

The failure is easy to show. Take two items at longitudes 179.5 and -179.5, about a degree apart across the date line. The current code sets MinLongitude to -179.5 and MaxLongitude to 179.5. The midpoint is (179.5 + -179.5) / 2 = 0, so Center sits on the prime meridian, half a world away from both items. The map layer reads the sender's Center when a pushpin is clicked, so the view would jump to the wrong side of the globe.

Oddly, the distance code is already fine. CalculateDistance is a haversine on absolute differences, and sin²(dLon/2) for a dLon of 359 degrees equals that for 1 degree. InRange and the greedy clustering in GetDispatchPinData therefore already group items across the date line. The clusters form correctly, but their bounds and centre are wrong. CluserWidth also goes through the haversine, so it measures the short way round and does not need new maths.

A second weakness comes from widening the bounds in place. AddRange replaces Pins with a new collection, yet its loop only ever widens the existing bounds. Extremes from items that are no longer held survive. Add skips an item whose GeoDataID is already present, but it still widens the bounds with that item's coordinates. Both break the plain rule that the bounds describe what is in Pins. The map layer builds a fresh DispatchPushPin before calling AddRange, so that caller never sees stale extremes. The class itself, though, promises more than it delivers.

Both problems have one fix. I will rebuild the bounds from Pins each time, instead of nudging them item by item. A private RecalculateBounds walks Pins and collects latitudes for a simple min and max. It also gathers longitudes into a list. Add and AddRange then call it in place of their two copies of the comparison block, followed by the CalculateCenter call they already make. Rebuilding over the whole collection costs a pass per Add. In GetDispatchPinData each seed gets one Add of a single item and then one AddRange, so the extra work is a sort of the cluster's longitudes (about n log n per cluster) and small beside the clustering itself.

For longitude the question is which arc is meant. On a circle, any set of points can be covered by many arcs. The natural choice is the shortest one, which is the complement of the largest gap between neighbouring longitudes. So I sort the longitudes and start with the wrap-around gap, from the most eastern value round to the most western one: longitudes[0] + 360 - longitudes[last]. Then I scan the gaps between sorted neighbours. If some inner gap is strictly larger, the arc starts just after it. The item after the gap is the western edge and the item before it is the eastern edge. The arc crosses the antimeridian exactly when that western index is not zero.

Ties favour the wrap-around gap, because the comparison is strictly greater. When both readings are equally short, the result stays the familiar non-wrapping range. With one item the wrap gap is 360, so MinLongitude and MaxLongitude are both that longitude and nothing crosses. For items at 10, 20 and 30, the wrap gap is 340 against inner gaps of 10. The bounds stay 10 to 30, Center longitude is 20, and CrossesAntimeridian is false, all exactly as today. For 179.5 and -179.5, the sorted list is -179.5, 179.5. The wrap gap is 1 and the inner gap is 359, so the western edge becomes 179.5 and the eastern edge -179.5.

I could represent the wrap in several ways. One is a width plus a centre. Another is to shift longitudes past 180. A third is to keep Min and Max and add a flag. Renaming or retyping MinLongitude and MaxLongitude would break anything that binds to them. So I keep both properties and give them a clear meaning: MinLongitude is the western edge and MaxLongitude is the eastern edge. When the range wraps, the western edge is numerically larger. I can't tell Min > Max from the inverted "no coordinates" state alone, so a new CrossesAntimeridian dependency property carries that fact explicitly. Code that wants to draw or zoom to the cluster can branch on it, and the doc comments on both longitude properties spell out the convention.

CalculateCenter becomes the one place that understands the convention. When CrossesAntimeridian is false, it keeps the exact present formula. That also keeps today's answer for a pin with no coordinates: MaxValue + MinValue is 0, so Center is (0, 0) as before. When the range wraps, the span is MaxLongitude - MinLongitude + 360 and the centre is MinLongitude plus half that span, brought back into range. For the 179.5 / -179.5 pair the span is 1 and the centre is 180, right on the date line between the two items, instead of 0. For items at 170, -170 and 175, the sorted list is -170, 170, 175. The gaps are 15 (wrap), 340 and 5. The western edge is 170, the eastern edge -170, the span 20 and the centre 180. Latitude is still the plain midpoint; it does not wrap.

Longitude normalisation needs care. Comparing gaps only makes sense if every value lies on one 360-degree circle. Data outside [-180, 180] would break the sort. A helper, NormalizeLongitude, leaves any value already inside [-180, 180] untouched. That matters: an item at exactly 180 must still report 180, not -180, so ordinary data gives the same numbers as before. Only values outside that range get wrapped, using the sign-corrected modulo. The wrapped centre also goes through this helper, so 180 stays 180, while something like 185 would become -175.

Items without coordinates need the same treatment as today. A null latitude is left out of the latitude bounds and a null longitude out of the longitude list, independently, just as the four separate null checks did. If no item has a longitude, RecalculateBounds puts MaxLongitude and MinLongitude back to the inverted sentinels and clears CrossesAntimeridian. Latitude behaves the same way, because the local min and max start at the sentinels. The constructor comment about inverted bounds now describes that "nothing known yet" state rather than a trick for the first comparison, so I reword it and also set CrossesAntimeridian to false there for clarity.

Some behaviour stays untouched. Location is still fixed by the first item, and DistanceFrom still measures from it. Clustering, the Count text, SetIcon and the template switch are unchanged. AddRange still replaces Pins and still throws on an empty sequence. The comment in AddRange about widening the bounds becomes false, so it goes. The comment in Add about duplicates still recalculating bounds stays true, though the recalculation now ignores the skipped duplicate's coordinates. The CluserWidth comment gains a note that the western and eastern corners may wrap, and that the haversine still measures the short way.

Tests should pin down several cases. Two items at 179.5 and -179.5 should give CrossesAntimeridian true, MinLongitude 179.5, MaxLongitude -179.5 and a Center longitude of 180. Items at 10, 20 and 30 should give an unchanged range and centre. Items at 170, -170 and 175 should centre on 180. A pin whose items all lack coordinates should keep the sentinels and a (0, 0) Center. AddRange on a pin that already held wider items should end with bounds that cover only the new items. Add with a duplicate GeoDataID carrying different coordinates should leave the bounds alone. Finally, an item at exactly 180 should report 180 in its bounds.

@@ -116,7 +116,9 @@
     }
 
     /// <summary>
-    /// calculated value to find the width of the control
+    /// calculated value to find the width of the control. This is the eastern edge of the
+    /// shortest longitude range that holds every item; when CrossesAntimeridian is true it is
+    /// numerically smaller than MinLongitude.
     /// </summary>
     public static DependencyProperty MaxLongitudeProperty = DependencyProperty.Register("MaxLongitude", typeof(double), typeof(DispatchPushPin));
     public double MaxLongitude
@@ -126,7 +128,9 @@
     }
 
     /// <summary>
-    /// calculated value to find the width of the control
+    /// calculated value to find the width of the control. This is the western edge of the
+    /// shortest longitude range that holds every item; when CrossesAntimeridian is true it is
+    /// numerically larger than MaxLongitude.
     /// </summary>
     public static DependencyProperty MinLongitudeProperty = DependencyProperty.Register("MinLongitude", typeof(double), typeof(DispatchPushPin));
     public double MinLongitude
@@ -136,6 +140,17 @@
     }
 
     /// <summary>
+    /// true when the longitude range of the items runs across the 180th meridian, so the western
+    /// edge (MinLongitude) is numerically larger than the eastern edge (MaxLongitude).
+    /// </summary>
+    public static DependencyProperty CrossesAntimeridianProperty = DependencyProperty.Register("CrossesAntimeridian", typeof(bool), typeof(DispatchPushPin));
+    public bool CrossesAntimeridian
+    {
+      get { return (bool)GetValue(CrossesAntimeridianProperty); }
+      set { SetValue(CrossesAntimeridianProperty, value); }
+    }
+
+    /// <summary>
     /// center of the pushpin based on all the members of the pin collection.
     /// </summary>
     public static DependencyProperty CenterProperty = DependencyProperty.Register("Center", typeof(Location), typeof(DispatchPushPin));
@@ -154,11 +169,13 @@
     {
       InitializeComponent();
       Template = (ControlTemplate)Application.Current.TryFindResource("DispatchPushpinTemplate");
-      // Bounds start inverted so the first item with coordinates sets both max and min.
+      // Bounds start inverted; this is also the state they return to while no item has
+      // coordinates.
       MaxLongitude = double.MinValue;
       MaxLatatude = double.MinValue;
       MinLongitude = double.MaxValue;
       MinLatatude = double.MaxValue;
+      CrossesAntimeridian = false;
     }
 
     /// <summary>
@@ -183,25 +200,9 @@
       int count = Pins.Count();
       // The displayed count is capped as text; Pins.Count still holds the real number.
       Count = count > 99 ? "99+" : count.ToString();
-      if (data.GeoLatitude != null && data.GeoLatitude > MaxLatatude)
-      {
-        MaxLatatude = (double)data.GeoLatitude;
-      }
-
-      if (data.GeoLongitude != null && data.GeoLongitude > MaxLongitude)
-      {
-        MaxLongitude = (double)data.GeoLongitude;
-      }
-
-      if (data.GeoLatitude != null && data.GeoLatitude < MinLatatude)
-      {
-        MinLatatude = (double)data.GeoLatitude;
-      }
-
-      if (data.GeoLongitude != null && data.GeoLongitude < MinLongitude)
-      {
-        MinLongitude = (double)data.GeoLongitude;
-      }
+      // Bounds are rebuilt from the items held, so a skipped duplicate does not widen them and
+      // the longitude range may wrap across the antimeridian.
+      RecalculateBounds();
 
       CalculateCenter();
     }
@@ -224,30 +225,8 @@
       SetIcon();
       int count = Pins.Count();
       Count = count > 99 ? "99+" : count.ToString();
-      // Bounds widen to cover every item in the range.
-      foreach (IGeoData item in pins)
-      {
-        if (item.GeoLatitude != null && item.GeoLatitude > MaxLatatude)
-        {
-          MaxLatatude = (double)item.GeoLatitude;
-        }
-
-        if (item.GeoLongitude != null && item.GeoLongitude > MaxLongitude)
-        {
-          MaxLongitude = (double)item.GeoLongitude;
-        }
-
-        if (item.GeoLatitude != null && item.GeoLatitude < MinLatatude)
-        {
-          MinLatatude = (double)item.GeoLatitude;
-        }
-
-        if (item.GeoLongitude != null && item.GeoLongitude < MinLongitude)
-        {
-          MinLongitude = (double)item.GeoLongitude;
-        }
-      }
-
+      // Bounds cover exactly the new items; extremes of the replaced items do not linger.
+      RecalculateBounds();
 
       CalculateCenter();
     }
@@ -310,7 +289,8 @@
     /// <returns>diameter in km</returns>
     public double CluserWidth()
     {
-      // Diagonal of the bounding box between opposite corners, used as the cluster width.
+      // Diagonal of the bounding box between opposite corners, used as the cluster width. When
+      // the range wraps across the antimeridian the haversine still measures the short way round.
       return CalculateDistance(MaxLatatude, MaxLongitude, MinLatatude, MinLongitude);
     }
 
@@ -325,15 +305,111 @@
     }
 
     /// <summary>
-    /// calcualtes the center of the 
+    /// calcualtes the center of the bounds, following the longitude range across the
+    /// antimeridian when it wraps.
     /// </summary>
     public void CalculateCenter()
     {
       Location loc = new Location();
-      // Simple midpoint of the bounds; does not handle ranges across the antimeridian.
-      loc.Longitude = (MaxLongitude + MinLongitude) / 2;
+      if (CrossesAntimeridian)
+      {
+        // The range runs east from MinLongitude past 180 to MaxLongitude.
+        double span = MaxLongitude - MinLongitude + 360;
+        loc.Longitude = NormalizeLongitude(MinLongitude + span / 2);
+      }
+      else
+      {
+        loc.Longitude = (MaxLongitude + MinLongitude) / 2;
+      }
       loc.Latitude = (MaxLatatude + MinLatatude) / 2;
       Center = loc;
+    }
+
+    /// <summary>
+    /// rebuilds the latitude and longitude bounds from every item in Pins. The longitude range is
+    /// the shortest arc that holds all items, so a cluster sitting on the 180th meridian gets a
+    /// narrow range that wraps instead of one that spans the rest of the world.
+    /// </summary>
+    private void RecalculateBounds()
+    {
+      double maxLatitude = double.MinValue;
+      double minLatitude = double.MaxValue;
+      List<double> longitudes = new List<double>();
+
+      if (Pins != null)
+      {
+        foreach (IGeoData item in Pins)
+        {
+          if (item.GeoLatitude != null)
+          {
+            double latitude = (double)item.GeoLatitude;
+            if (latitude > maxLatitude)
+            {
+              maxLatitude = latitude;
+            }
+            if (latitude < minLatitude)
+            {
+              minLatitude = latitude;
+            }
+          }
+
+          if (item.GeoLongitude != null)
+          {
+            longitudes.Add(NormalizeLongitude((double)item.GeoLongitude));
+          }
+        }
+      }
+
+      MaxLatatude = maxLatitude;
+      MinLatatude = minLatitude;
+
+      if (longitudes.Count == 0)
+      {
+        MaxLongitude = double.MinValue;
+        MinLongitude = double.MaxValue;
+        CrossesAntimeridian = false;
+        return;
+      }
+
+      longitudes.Sort();
+      int last = longitudes.Count - 1;
+      // Start with the gap that wraps from the most eastern item round to the most western one;
+      // only a strictly larger gap between neighbours moves the range across the antimeridian.
+      double largestGap = longitudes[0] + 360 - longitudes[last];
+      int westIndex = 0;
+      for (int i = 1; i <= last; i++)
+      {
+        double gap = longitudes[i] - longitudes[i - 1];
+        if (gap > largestGap)
+        {
+          largestGap = gap;
+          westIndex = i;
+        }
+      }
+
+      MinLongitude = longitudes[westIndex];
+      MaxLongitude = longitudes[westIndex == 0 ? last : westIndex - 1];
+      CrossesAntimeridian = westIndex != 0;
+    }
+
+    /// <summary>
+    /// brings a longitude into the range -180 to 180; values already in that range are returned
+    /// unchanged.
+    /// </summary>
+    /// <param name="longitude"></param>
+    /// <returns></returns>
+    private static double NormalizeLongitude(double longitude)
+    {
+      if (longitude >= -180 && longitude <= 180)
+      {
+        return longitude;
+      }
+      double wrapped = (longitude + 180) % 360;
+      if (wrapped < 0)
+      {
+        wrapped += 360;
+      }
+      return wrapped - 180;
     }
 
     /// <summary>
